The sprinkle sprayer says it stops accepting presses while a burst is in progress, but it does not. The flag is cleared and restored within the same frame, so rapid tapping piles burst on burst before any of them has landed. Each press also plays the chime once per sprinkle and looks up the hands object once per sprinkle. A burst count of zero or less silently disables spraying for the rest of the session. A press should now lock the sprayer until its burst has finished sliding into place. The chime and hiding the hands should happen once per burst. A non-positive count should never lock the sprayer.

When `GameManager.Instance.TopingActive` is set and `clickable` is true, a mouse-down whose 2D raycast hits a collider does the following. It sets `clickable` to false and runs a loop `maxPInsAtOnce` times. Each pass spawns a sprinkle and tweens its scale over .3 seconds and its y over 1 second. The same pass plays the "chime" sfx and finds "Hands" to disable its renderer. On the pass where `i == maxPInsAtOnce - 1`, it sets `clickable` back to true. All of that happens inside one `Update` call, so the flag is never false when the next frame's input is read. The existing comment already admits this. The only lasting effect of the flag is the failure case: with `maxPInsAtOnce` at 0 or below the loop never runs and `clickable` stays false for good.

The cause is that the lock is tied to the loop rather than to the animation it is meant to protect. A burst is visually finished when its sprinkles have finished sliding, which takes the 1 second of the `DOMoveY` tweens. So the natural moment to accept another press is that much later. I record the release time as `Time.time` plus the slide duration when the burst starts. At the top of `Update` I flip `clickable` back once that time has passed. DOTween tweens run on scaled time by default and `Time.time` is scaled as well, so a paused or slowed game keeps the lock and the slide in step.

I considered a few alternatives. One is to hang an `OnComplete` callback on the last sprinkle's move tween. That ties the lock to one particular object, though. If the parent is cleared or the sprinkle destroyed mid-slide, the callback may never fire and the sprayer locks up the same way it does today. Another is to release the lock from a coroutine. That adds state across frames that is harder to reason about than a single timestamp compared in `Update`. A timestamp cannot get stuck. I pull the .3 and 1 second durations into constants so the lock and the tweens cannot drift apart when someone retunes the slide.

The per-sprinkle body moves into its own method that takes the hit's y and the pointer's y. That keeps `Update` readable and leaves the spawn, tag, parenting, scale and landing-height rules exactly as they are. The same bounds apply: x in -1.3 to 1.3, scale in .3 to .5, landing in .85 to 2.85 above a press at 2.85, else between .7 and the pointer's y. The chime and the `GameObject.Find("Hands")` call move after the loop, so they run once per burst. Several identical chimes started in the same frame only stack into one louder sound. Finding the same object repeatedly in one frame gains nothing. Neither of these differences will be noticeable, and both are the intended behaviour.

For the count edge case, I require `maxPInsAtOnce > 0` alongside the collider hit before doing anything. A misconfigured count then makes presses do nothing, without engaging the lock. Fixing the count in the inspector takes effect immediately rather than after a restart. A press that misses every collider still does nothing and does not lock.

Take `maxPInsAtOnce` of 5 and a press at `Time.time` 10 that hits at y 1.5. Today that spawns five sprinkles and plays five chimes, and a press on the very next frame spawns five more while the first batch is mid-slide. With the new lines the same press spawns five sprinkles and plays one chime, and every press is ignored until `Time.time` reaches 11. With `maxPInsAtOnce` at 0, the first hit today disables spraying permanently; with the new lines it is ignored and the next press is evaluated normally.

The release check sits before the `TopingActive` test, so a lock set just before the topping is switched off still expires on schedule. It will not linger into the next time a topping is chosen. The header comment at the top of the class describes the press behaviour, so it needs a sentence about the lock and the once-per-burst chime. The old in-loop comment about the same-frame reset goes away because it is no longer true.

A play-mode test should pin down several things. A second press within one second of the first adds no children to `sprinklesParent`, and one after the slide time does. A count of zero leaves the sprayer responsive. The number of spawned children still equals `maxPInsAtOnce`. The existing test that builds a "Spray" object with this component is unaffected, since no public member changes.

@@ -2,7 +2,8 @@
  * Sprays a burst of sprinkles where the player presses, but only once a topping has been chosen
  * through GameManager's TopingActive flag. A press whose raycast at the pointer hits a collider
  * spawns maxPInsAtOnce sprinkles under sprinklesParent. Each sprinkle grows in and slides to a
- * random height.
+ * random height. Further presses are ignored until the burst has finished sliding, and the chime
+ * and hiding of the Hands object happen once per burst. A non-positive count sprays nothing.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -16,9 +17,16 @@
 
     float minMass = 1f, maxMass = 1.6f;
     bool clickable = true;
+    // Durations of a sprinkle's grow-in and slide; the sprayer stays locked for the slide.
+    const float growTime = .3f, slideTime = 1f;
+    float clickableAgainAt;
 
     void Update()
     {
+        if (!clickable && Time.time >= clickableAgainAt)
+        {
+            clickable = true;
+        }
         if (GameManager.Instance.TopingActive)
         {
             if (clickable)
@@ -30,42 +38,42 @@
                 if (Input.GetMouseButtonDown(0))
                 {
                     RaycastHit2D hit = Physics2D.Raycast(mousePos, Vector3.forward);
-                    if (hit.collider != null)
+                    if (hit.collider != null && maxPInsAtOnce > 0)
                     {
-                        // clickable is cleared here and set back on the loop's last pass, all
-                        // within the same frame. If maxPInsAtOnce is 0 or less, the loop never
-                        // runs and every later press is ignored.
+                        // Presses are ignored until this burst has finished sliding.
                         clickable = false;
+                        clickableAgainAt = Time.time + slideTime;
                         for (int i = 0; i < maxPInsAtOnce; i++)
                         {
-                            float x = UnityEngine.Random.Range(-1.3f, 1.3f);
-                            // Spawned at a random x between -1.3 and 1.3 and at the hit's y, not
-                            // at the pointer's x.
-                            GameObject spakles = Instantiate(prefabSprikle, new Vector3(x, hit.point.y), Quaternion.identity);
-                            spakles.GetComponent<SpriteRenderer>().tag = TagName;
-                            spakles.transform.SetParent(sprinklesParent.transform);
-                            spakles.transform.DOScale(UnityEngine.Random.Range(.3f, .5f), .3f);
-                            // Landing height: a press above 2.85 gives a random y between 0.85 and
-                            // 2.85; otherwise the y falls between 0.7 and the pointer's y.
-                            if (mousePos.y > 2.85f)
-                            {
-                                spakles.transform.DOMoveY(UnityEngine.Random.Range(.85f, 2.85f), 1f);
-                            }
-                            else
-                            {
-                                spakles.transform.DOMoveY(UnityEngine.Random.Range(.7f, mousePos.y), 1f);
-                            }
-                            SoundManager.PlaySfx("chime");
-                            
-							GameObject.Find("Hands").GetComponent<SpriteRenderer>().enabled =false;
-                            if (i == maxPInsAtOnce - 1)
-                            {
-                                clickable = true;
-                            }
+                            SpawnSprinkle(hit.point.y, mousePos.y);
                         }
+                        SoundManager.PlaySfx("chime");
+                        
+						GameObject.Find("Hands").GetComponent<SpriteRenderer>().enabled =false;
                     }
                 }
             }
         }
     }
+
+    void SpawnSprinkle(float startY, float pressY)
+    {
+        float x = UnityEngine.Random.Range(-1.3f, 1.3f);
+        // Spawned at a random x between -1.3 and 1.3 and at the hit's y, not
+        // at the pointer's x.
+        GameObject spakles = Instantiate(prefabSprikle, new Vector3(x, startY), Quaternion.identity);
+        spakles.GetComponent<SpriteRenderer>().tag = TagName;
+        spakles.transform.SetParent(sprinklesParent.transform);
+        spakles.transform.DOScale(UnityEngine.Random.Range(.3f, .5f), growTime);
+        // Landing height: a press above 2.85 gives a random y between 0.85 and
+        // 2.85; otherwise the y falls between 0.7 and the pointer's y.
+        if (pressY > 2.85f)
+        {
+            spakles.transform.DOMoveY(UnityEngine.Random.Range(.85f, 2.85f), slideTime);
+        }
+        else
+        {
+            spakles.transform.DOMoveY(UnityEngine.Random.Range(.7f, pressY), slideTime);
+        }
+    }
 }
